When the sign-in screen resumes a stored account, every sign-in button is hidden, so a failed server login, lobby request or nickname entry leaves the player on an empty screen with no way to try again. When the buttons are visible, they stay live during a login, so a second press can start another one alongside it.

Sign-in buttons should not respond while an attempt is running. After any failure, or if the lobby is not reached within a few seconds of its data arriving, the player should have a usable button again. First-time sign-in should look as it does today.

Open begins by hiding all five sign-in buttons and then asks HasAccount whether a UID is stored. With a stored UID it goes straight on: a guest logs into the game server, and any other account reruns the platform login. Once the platform login is past, nothing on that route makes a button visible again, which is fine while everything succeeds and a dead end as soon as something does not.

The error callback in LoginGameServer is where this shows most clearly. Its comment says that only 1101, 1105 and 1091 lead to further steps, while 1103 and 1104 end in the default error message. Once that message is dismissed, a player who came in through a stored account has no control on this screen. The lobby request is similar: it registers only a success handler, so this class does nothing to recover when it fails.

Nickname entry has the same hole. CoNewAccount stops at once on an empty nickname, without a request and without reopening the popup. For a resumed account with no nickname yet, confirming an empty field therefore leaves the empty screen. The callback for a failed account creation offers another try for 1131 and 1132 through the default handler, but it does nothing to the buttons in any case.

The opposite problem exists for a first sign-in. There the buttons are visible, and neither the platform login nor the server login disables them. The platform login does raise a loading indicator, which probably swallows touches, but that is a property of the indicator and not something this class guarantees. Two overlapping logins would each go on to load the lobby and change scene.

Both problems come from the class having no notion of an attempt that starts and ends. I give it one by using the buttons themselves: they are made non-interactable when an attempt starts and interactable again when it ends. A separate boolean would need checking in every handler and could drift from what the player sees, whereas the Button component already ignores clicks when it is not interactable.

Ending an attempt has to do more than unlock. ReturnToSignIn makes all buttons interactable and then checks whether any of them is active. If one is, as after a first sign-in, the screen is left as it was. If none is, it shows the my-account button. I choose that one because its job is already to go directly to the game server with the current account, which is exactly what a retry needs. Offering the guest button to somebody with a platform account could change what kind of user they are.

The obvious alternative is to call Open again after a failure. The platform login can do that because its failure branch deletes the UID first, so the next Open finds no account. After a server error the UID is still there, so Open would resume immediately, fail again and loop for as long as the server refuses. Deleting the UID on every server error would stop the loop, but it would throw away a valid account because of a passing fault.

Take a stored guest account and a server answer of 1104. At present Open hides all five buttons, the login fails, the default message appears, and zero buttons are left. With the new behaviour the error callback calls ReturnToSignIn first, finds nothing active and shows the my-account button, and then the message appears. Pressing the button locks it and sends the login again. If the answer is 1104 once more, the button is already active and simply becomes usable again.

Now take the same account with an answer of 1101 and an empty string confirmed in the popup. Today the coroutine breaks out and the screen is empty. In the new version the buttons have come back before the popup opens, so the early exit leaves the my-account button ready to press. I hand the buttons back ahead of the branches, and not inside the empty check, because a popup that is closed without confirming may never call back at all. A non-empty nickname takes the lock again before the account is created.

The lock belongs in LoginGameServer itself as well as in the platform login. The method is public, and the title view probably calls it after the consent step that follows 1105. It must never refuse such a call because the buttons are locked, so it only sets the lock and does not test it. Setting it twice, once for the platform login and once for the server login, is harmless.

The Google and Game Center handlers contain the same platform login, so both would need the same locking. I let them share one StartPlatformLogin and keep the body that OnClickGoogle has now, with its loading indicator and its reopening on failure. That reopening is also why Open must make the buttons interactable when it starts; otherwise a failed platform login would show buttons that do not respond. The button list is built on each read and not filled in Awake, because the title view calls Open and I do not want to depend on Awake having run by then.

The lobby request and the nickname login through the other-account button gain error handlers. The other services here already take OnError and pass the response to DefaultErrorHandler, so I expect these two to accept the same calls, though that still has to be checked against their declarations. The network layer probably shows a default message when no handler is registered, and for that reason the new handlers call DefaultErrorHandler themselves, so that the player does not lose it.

The partner request is the awkward step. Only its success continuation is used here, and I do not want to assume an error hook on it. Unlocking before it starts would flash the my-account button at every resumed start, so I use a timer: if the lobby has not been reached after five seconds of real time, the buttons come back. GoLobby cancels the timer before anything else, so a slow scene load does not bring up a button. The cost is that a partner failure takes up to five seconds to release the screen, and a request slower than that can be overtaken by a retry, which is no worse than buttons that are always live. The timer starts only when the component is active and enabled, since a coroutine cannot start on an inactive object.

Tests should pin the guest button still becoming active on a first start, which the boot test already waits for, and also being interactable. With a stored guest UID and a refused login, exactly the my-account button should be active and interactable, and it should be non-interactable while the retry runs. An empty nickname should end in the same state. A failed platform login should bring back responsive buttons, and a partner request that never answers should release the screen after five seconds, while one that succeeds within that time never shows the extra button.

@@ -32,9 +32,30 @@
         [SerializeField] private Button _myAccountButton;
         [SerializeField] private Button _otherAccountButton;
 
+        // Real seconds to wait for the lobby after the partner request before the buttons return.
+        private const float LobbyWaitSeconds = 5f;
+
+        private Coroutine _lobbyWait;
+
+        // Built on each read, so that Open does not depend on Awake having run.
+        private Button[] SignInButtons
+        {
+            get
+            {
+                return new Button[]
+                {
+                    _guestButton,
+                    _googleButton,
+                    _gameCenterButton,
+                    _myAccountButton,
+                    _otherAccountButton
+                };
+            }
+        }
+
         /// <summary>
-        /// Listeners are added once here; Open only toggles visibility, so reopening the screen
-        /// adds no duplicate handlers.
+        /// Listeners are added once here; Open only toggles visibility and interactability, so
+        /// reopening the screen adds no duplicate handlers.
         /// </summary>
         private void Awake()
         {
@@ -65,6 +86,17 @@
 
         private void OnClickGoogle()
         {
+            StartPlatformLogin();
+        }
+
+        /// <summary>
+        /// Platform login shared by the Google and Game Center buttons. The buttons stay locked
+        /// until the server login ends or a failed platform login reopens the screen.
+        /// </summary>
+        private void StartPlatformLogin()
+        {
+            SetSignInButtonsInteractable(false);
+
             // The loading indicator stays on until the platform login callback fires, which clears
             // it on both success and failure.
             BF_UiManager.Instance.SetLoading(true);            
@@ -92,24 +124,7 @@
 
         private void OnClickGameCenter()
         {
-            // Same flow as OnClickGoogle, calling the same Game.Login.
-            BF_UiManager.Instance.SetLoading(true);
-            PlatformService.Instance.Game.Login((gameRes, gameResStr) =>
-            {
-                BF_UiManager.Instance.SetLoading(false);
-                
-                if (gameRes == true)
-                {
-                    PlatformService.Instance.Game.SetGuestUser(false);
-                    PlatformService.Instance.SetNewUID(BF_SystemInformation.USER_ID);
-                    LoginGameServer();
-                }
-                else
-                {
-                    PlatformService.Instance.DeleteUID();
-                    Open();
-                }
-            });            
+            StartPlatformLogin();
         }
 
         private void OnClickMyAccount()
@@ -130,21 +145,32 @@
                 service.Context.device = PlatformService.GetDeviceTag();
                 service.Context.lang = BF_DeviceLocale.GetCountry().ToLower();
 
-                service.Request(true).OnSuccess((response) =>
+                SetSignInButtonsInteractable(false);
+
+                var request = service.Request(true);
+                request.OnSuccess((response) =>
                 {
                     RequestLobby();
                 });
+                request.OnError((response) =>
+                {
+                    ReturnToSignIn();
+                    NetworkService.DefaultErrorHandler(response);
+                });
             });
         }
 
         #region 계정 인증
         public void Open(bool isDebug = false)
         {
-            _guestButton.gameObject.SetActive(false);
-            _googleButton.gameObject.SetActive(false);
-            _gameCenterButton.gameObject.SetActive(false);
-            _myAccountButton.gameObject.SetActive(false);
-            _otherAccountButton.gameObject.SetActive(false);
+            foreach (Button button in SignInButtons)
+            {
+                button.gameObject.SetActive(false);
+            }
+
+            // A failed platform login reopens the screen with the buttons still locked. The routes
+            // below lock them again when they start.
+            SetSignInButtonsInteractable(true);
 
             // A stored UID counts as an account: a guest logs straight into the game server, and
             // any other account reruns the platform login through OnClickGoogle.
@@ -172,6 +198,36 @@
             }
         }
 
+        private void SetSignInButtonsInteractable(bool isInteractable)
+        {
+            foreach (Button button in SignInButtons)
+            {
+                button.interactable = isInteractable;
+            }
+        }
+
+        /// <summary>
+        /// Ends a sign-in attempt that did not reach the lobby. The buttons respond again, and at
+        /// least one of them is visible afterwards. The stored account is left alone.
+        /// </summary>
+        private void ReturnToSignIn()
+        {
+            SetSignInButtonsInteractable(true);
+
+            foreach (Button button in SignInButtons)
+            {
+                if (button.gameObject.activeSelf)
+                {
+                    return;
+                }
+            }
+
+            // Open hid every button to resume a stored account. Calling Open again would resume
+            // at once and loop while the server refuses, so the player gets the my-account button,
+            // which goes straight to the game server.
+            _myAccountButton.gameObject.SetActive(true);
+        }
+
         private bool HasAccount()
         {
             // Null and empty UIDs both mean no account.
@@ -187,11 +243,21 @@
         private void RequestLobby()
         {
             LobbyService service = LobbyService.Spawn();
-            service.Request(true).OnSuccess(this.DidOnServerLobby);
+            var request = service.Request(true);
+            request.OnSuccess(this.DidOnServerLobby);
+            request.OnError((response) =>
+            {
+                ReturnToSignIn();
+                NetworkService.DefaultErrorHandler(response);
+            });
         }
         #endregion
         public void LoginGameServer()
         {
+            // This is a public entry point, so the lock is taken here for every caller. It is
+            // never tested, because a login that is asked for must always go out.
+            SetSignInButtonsInteractable(false);
+
             GameRunService service = GameRunService.Spawn();
 
             service.Context.id = GetAccount();
@@ -233,6 +299,10 @@
             });
             request.OnError((response) =>
             {
+                // The buttons come back before any branch runs, because the popups opened below
+                // may be closed without an answer.
+                ReturnToSignIn();
+
                 // Only 1101, 1105 and 1091 lead to further steps; 1103 and 1104 read the pause or
                 // block time and show the default error message.
                 if (response.code == 1103)
@@ -286,11 +356,14 @@
 
         private IEnumerator CoNewAccount(string inputNickName)
         {
-            // An empty nickname ends here with no request and no reopened popup.
+            // An empty nickname ends here with no request and no reopened popup. The buttons were
+            // handed back before the popup opened, so the player can start the login again.
             if (inputNickName.Equals(string.Empty) == true)
             {
                 yield break;
             }
+
+            SetSignInButtonsInteractable(false);
 
             // Same context as LoginGameServer plus the nickname, without the version fields.
             NewAccountService service = NewAccountService.Spawn();
@@ -314,6 +387,8 @@
 
             request.OnError((response) =>
             {
+                ReturnToSignIn();
+
                 // For 1131 and 1132 the default handler gets a callback that reopens the nickname
                 // popup so another name can be tried.
                 if(response.code == 1131 || response.code == 1132)
@@ -391,12 +466,33 @@
 
         private void RequestPartnerAll()
         {
-            // The scene change is chained on the partner request's success.
+            // The scene change is chained on the partner request's success. Its failure is not
+            // reported here, so a timer hands the buttons back if the lobby is not reached.
+            if (isActiveAndEnabled)
+            {
+                _lobbyWait = StartCoroutine(CoReturnIfLobbyNotReached());
+            }
+
             GameIoc.PartnerViewModel.RequestPartnerRoom().OnSuccessContinueWith(() => GoLobby());
         }
 
+        private IEnumerator CoReturnIfLobbyNotReached()
+        {
+            yield return new WaitForSecondsRealtime(LobbyWaitSeconds);
+
+            _lobbyWait = null;
+            ReturnToSignIn();
+        }
+
         private void GoLobby()
         {
+            // A slow scene load must not bring the buttons back.
+            if (_lobbyWait != null)
+            {
+                StopCoroutine(_lobbyWait);
+                _lobbyWait = null;
+            }
+
             PlatformService.Facebook.LogAppEventActive();
             IgaworksUnityAOS.IgaworksUnityPluginAOS.LiveOps.showPopUp("notice_title");
             bool isPushOn = BF_Platform.Instance.LoadPushOnOff();
